Changing the player name and the profile message goes through one combined action, and it insists on both. Someone who only wants a new name has to send a message as well, and the profile comment is then marked as done even though they never wrote one. It should be possible to supply just one of the two: leave the other null and it stays as it is, both locally and on the server. Supplying neither should still be refused as an invalid parameter. Sending both must work exactly as it does now, and an empty string still counts as a supplied value.

The combined name-and-message action is all or nothing today. `precheck_SET_USER_NAME_AND_MESSAGE` returns `INVALID_PARAM` with value 0 if the param object, the name or the message is null. The request side then always sends `nickname` with `SET_USER_NAME` and `description` with `PROFILE_SET_MESSAGE`, and the local side always writes both strings. None of these places has a notion of a field the player did not touch.

The only way round that is for the caller to fill in the untouched field with its current value. That is a needless write, and it has a side effect too: the update handler sets `API_PROFILE_COMMENT_DONE` to true unconditionally. A player who only renames themselves is recorded as having set a profile comment. So loosening the precheck alone is not enough; the request, the local write and the flag all have to follow the same rule.

The rule I want is that null means "leave it alone". It fits what is already there, because null is exactly what the precheck treats as missing, so no value accepted today changes meaning. An empty string is not null, passes the present check, and must keep passing and being sent, since it is the natural way to blank a message. I therefore test against null everywhere and do not reach for `string.IsNullOrEmpty`, which would quietly turn a cleared message into an untouched one.

In the precheck, the two string tests become a joint one: the call fails only when name and message are both null. A null param still fails first, before either field is read, and the error code and its 0 value stay as they are. Refusing the empty case matters, because otherwise the action would build a batch that changes nothing and only fetches user data.

On the request side, each parameter travels with its own request id, so both have to be conditional together. Dropping only `description` while still queuing `PROFILE_SET_MESSAGE` would ask the server to set a message without giving one, and I cannot assume it reads that as "keep". Leaving out the id means that server call is never made. The order of name first, message second and then the user info fetch is kept, so a request carrying both has the same ids and parameters as now. The user info fetch stays unconditional because it is useful after either change.

The local write gets the same two guards around `SetNameForUserMaster` and `SetMessageForUserMaster`. Both managers are still obtained unconditionally, since `lum` is declared there and is probably needed further down for the profile data. The comment about the precheck rejecting null strings would become false, so it has to say that only a null param is ruled out and that a null string keeps the stored value.

The flag is the awkward part. By the time the reply is handled, the code needs to know whether a message was in the request, and the handler probably has only the result to go on. The reply for `PROFILE_SET_MESSAGE` appears to be null even on success, so its absence says nothing. I considered giving the handler another argument, but that would disturb whoever dispatches to it. Noting the fact in a private static field while the request is built keeps every public signature intact. The field is assigned on every build, true or false, so a name-only request cannot inherit a true from an earlier one.

The limit of that choice is overlap: if two such requests were built before the first reply came back, the later one would decide the flag for both. I expect these actions to run one at a time, but that still has to be checked. The save moves under the same condition as the flag, since its job there is to persist the flag, and a name-only change leaves that flag as it was.

Take a name of "Rin" with a null message. Under the present lines the precheck returns `INVALID_PARAM` with 0 and nothing is sent. Under the new ones it passes, the batch has `nickname` and `SET_USER_NAME` but neither `description` nor `PROFILE_SET_MESSAGE`, and the comment flag is left alone. Now take a null name with the message "". It is refused today as well; afterwards only the empty description is sent and the flag is set to true.

A test should pin the four combinations of null and non-null in the precheck, plus a null param. For the request it should check that each parameter and its id appear or vanish together, and that supplying both gives the same sequence as before. The most valuable case is a message request followed by a name-only request, starting the second from a cleared `API_PROFILE_COMMENT_DONE`: it must stay cleared. One local case should confirm that a null message leaves the stored message intact while the name changes.

@@ -17,6 +17,11 @@
 /// </summary>
 public class APIAccessForSystem
 {
+	// Whether the last built SET_USER_NAME_AND_MESSAGE request carried a profile message. The
+	// update handler gets only the result, and the PROFILE_SET_MESSAGE reply is null even on
+	// success, so this is noted when the request is built.
+	private static bool m_bProfileMessageSent = false;
+	
 	//============================================================
 	//事前チェック
 	//============================================================
@@ -208,10 +213,10 @@
 	
 	public static CheckDataErrorItem precheck_SET_USER_NAME_AND_MESSAGE(APIRequest request, APIAccessParameter param)
 	{
-		// Name and message are both required, since setRequestOnline_SET_USER_NAME_AND_MESSAGE
-		// sends both in one request and updateOffline_SET_USER_NAME_AND_MESSAGE writes both
-		// locally.
-		if (param == null || param.m_oStrNewPlayerName == null || param.m_oStrProfileMessage == null) {
+		// A null name or message means "leave it as it is": the request builder does not send it
+		// and updateOffline_SET_USER_NAME_AND_MESSAGE does not write it. At least one of the two
+		// must be given. An empty string is not null, so it counts as given.
+		if (param == null || (param.m_oStrNewPlayerName == null && param.m_oStrProfileMessage == null)) {
 			return new CheckDataErrorItem(CheckData.ERROR.INVALID_PARAM, 0);
 		}
 		
@@ -230,13 +235,17 @@
 	{
 		// プレイヤー名
 		LocalPlayerMgr lpm = APIAgent.Instance.GetLocalPlayerMgr();
-		// param is dereferenced without a null test; the matching precheck rejects a null param or
-		// null strings.
-		lpm.SetNameForUserMaster(param.m_oStrNewPlayerName);
+		// param is dereferenced without a null test; the matching precheck rejects a null param.
+		// Either string may be null, which keeps the stored value.
+		if (param.m_oStrNewPlayerName != null) {
+			lpm.SetNameForUserMaster(param.m_oStrNewPlayerName);
+		}
 		
 		// メッセージ
 		LocalUserMgr lum = APIAgent.Instance.GetLocalUserMgr();
-		lpm.SetMessageForUserMaster(param.m_oStrProfileMessage);
+		if (param.m_oStrProfileMessage != null) {
+			lpm.SetMessageForUserMaster(param.m_oStrProfileMessage);
+		}
 		
 		//プロフィール
 		ProfileData profileData = masterDataManager.Instance.profileData;
@@ -519,14 +528,23 @@
 	public static void setRequestOnline_SET_USER_NAME_AND_MESSAGE(APIRequest request, APIAccessParameter param)
 	{
 		// ユーザー名
-		request.AddRequestParam("nickname", param.m_oStrNewPlayerName);
-		
-		request.SetRequestId(APIRequest.REQUEST_ID.SET_USER_NAME);
+		// A null name is left out together with its request id, so the server is not asked to
+		// change it.
+		if (param.m_oStrNewPlayerName != null) {
+			request.AddRequestParam("nickname", param.m_oStrNewPlayerName);
+			
+			request.SetRequestId(APIRequest.REQUEST_ID.SET_USER_NAME);
+		}
 		
 		// プロフィール・1行文
-		request.AddRequestParam("description", param.m_oStrProfileMessage);
-		
-		request.SetRequestId(APIRequest.REQUEST_ID.PROFILE_SET_MESSAGE);
+		// The same rule applies to the message. The field is assigned on every build, so a
+		// name-only request never inherits the value of an earlier one.
+		m_bProfileMessageSent = (param.m_oStrProfileMessage != null);
+		if (m_bProfileMessageSent) {
+			request.AddRequestParam("description", param.m_oStrProfileMessage);
+			
+			request.SetRequestId(APIRequest.REQUEST_ID.PROFILE_SET_MESSAGE);
+		}
 		
 		// ユーザー情報の取得
 		request.SetRequestId(APIRequest.REQUEST_ID.COMMON_GET_USER_INFO);
@@ -922,9 +940,12 @@
 		APIAccessForProfile.updateOnline_GET_TOP(result);
 		
 		// プロフファイコメント設定済みフラグをオン
-		ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.API_PROFILE_COMMENT_DONE, true);
-		// The profile-comment-done flag is saved right after being set.
-		ClientDataMgr.SaveAll();
+		// Only when the request carried a message; a name-only change leaves the flag as it was.
+		if (m_bProfileMessageSent) {
+			ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.API_PROFILE_COMMENT_DONE, true);
+			// The profile-comment-done flag is saved right after being set.
+			ClientDataMgr.SaveAll();
+		}
 	}
 	
 	public static void updateOnline_CHECK_VERSION(APIRequestResult result)
